Changing the border settings of the breadcrumb editor once it is on screen only half works. When BorderStyle switches to or from NoBorder, the control keeps the height it got at creation, so its real size no longer matches the 28 or 30 pixels the new style calls for. Changing WantHoverBorder, WantFocusBorder or WantDisabledBorder does not repaint the editor, so the old border can linger. The real height should follow the border style, with the usual resize, and a changed flag should show promptly. Setting a flag to its current value should do nothing.

The fixed height of this editor depends on one setting. calcHeight returns 30 and subtracts 2 when BorderStyle is BorderStyles.NoBorder, so the answer is 28 without a border and 30 with any other style. It is computed fresh on each call, so the number itself is never stale. What goes stale is the size of the control, because OnCreateControl pushes that number into the control once and nothing there arranges for it to happen again when the style changes.

OnCreateControl also sets Properties.AutoHeight to false just before it forces the height. That is right for a fixed height, but it means the base class probably has no reason to resize the editor when the border changes later. The class has taken over the job of sizing, so it has to react to the one input that alters the size.

Take an editor created with a bordered style. At creation its real height becomes 30. Code then sets BorderStyle to NoBorder. Under the present lines calcHeight now answers 28 while the control still occupies 30 pixels, until some other bounds change happens to bring it into line. With the new handler, the property change leads to a comparison of 30 with 28, and base.Height is set to 28. Going back to a bordered style compares 28 with 30 and restores 30.

The three border flags have a smaller form of the same fault. WantHoverBorder, WantFocusBorder and WantDisabledBorder are auto properties, so a setter stores the value and does nothing more. The painting code probably reads them while drawing, which means a new value shows only when something else causes a paint. If WantFocusBorder goes from true to false while the editor has focus, the focus border can stay until then. With the new setter the same assignment stores false and calls Invalidate, so a paint is queued at once.

For the height I want a signal that covers every route by which the style can change. Hiding BorderStyle with a new property in this class would catch only assignments made through this type. Code that goes through Properties, or that holds the editor as a base type, would slip past it. The repository item's PropertiesChanged event is raised after its properties change, and the editor's BorderStyle is in all likelihood stored there, so one subscription serves both routes.

That event is broad: it also fires for properties unrelated to the border. The handler therefore compares base.Height with calcHeight and writes only when they differ, so an unrelated change costs one comparison and causes no resize or layout. The comparison must use base.Height, because the Height of this class always reports the calculated value and would never reveal a mismatch. Setting the height changes no repository property, so I see no loop between the handler and the event.

The size limits could have got in the way, but they do not. The MaximumSize setter just above the new handler builds its size from calcHeight as well, so the limits are meant to move with the border style. By the time the event arrives the style already has its new value, and a request for 28 or 30 asks for exactly the height that calcHeight allows.

I subscribe at the end of OnCreateControl and not in the constructor. Up to that point the creation step will apply whatever style is set, so a style chosen during form initialisation needs no handler and the timing of the first sizing stays as it is. Subscribing after the height is forced also means that the AutoHeight and AllowFocused assignments just above do not call the handler on the first run. I detach before attaching, so that even if the method runs again there is a single subscription.

The subscription should end with the editor. The repository item probably belongs to the editor, so a leak is unlikely, but a property change raised during teardown could otherwise try to resize a control that is being disposed. Dispose detaches the handler before calling the base, while Properties should still be usable, and only when disposing is true. Properties is an as-cast and can yield null, so that path checks it; disposal is a poor moment to throw for an editor that may never have been fully created.

For the flags, one small helper takes the backing field by reference, returns if the value is unchanged, and otherwise stores it and invalidates. That keeps the three setters identical without repeating the comparison. I use Invalidate and not an immediate repaint, so that setting several flags in a row can end in one paint. The constructor writes the fields directly, because there is nothing on screen to repaint at that stage. All three still start as true, which matches their DefaultValue attributes, so designer serialisation is unaffected.

Callers need no change. FolderPathBreadCrumbControl derives from this class and the edit handler calls NotifyEnterKeyDown on it; the flag properties keep their names, types and accessors, and the new helpers are private. What a caller can notice is the intended part: a resize when the border style crosses between NoBorder and anything else, and a repaint after a flag changes. One thing still to check is that the border painter consults the flags on each paint and does not hold on to an earlier result, since Invalidate alone would not refresh a cached one.

A test should host the editor in a form, let it be created, set BorderStyle to NoBorder and check that Size.Height is 28, then set a bordered style and check for 30. It should read Size and not Height, because the latter reports the calculated value and would pass even with the fault present. It should also check that the width survives both switches. For the flags, it can count Invalidated events: assigning the opposite value should raise one, and assigning the current value should raise none.

@@ -2,7 +2,8 @@
  * Breadcrumb editor with border skin settings, a fixed height of 30 pixels, or 28 without a
  * border, and a fixed font. Its factory overrides supply custom popup, node popup, selector and
  * handler types. The handler calls NotifyEnterKeyDown, which raises EnterKeyDown. Outside design
- * mode, the constructor replaces the view info built by the base.
+ * mode, the constructor replaces the view info built by the base. Border settings may change
+ * while the editor is shown: the height follows BorderStyle, and the border flags repaint.
  */
 using System;
 using System.ComponentModel;
@@ -35,16 +36,41 @@
 
       /// <summary>
       /// The constructor sets all three border flags to true, which matches DefaultValue, so the
-      /// designer serializes them only when changed.
+      /// designer serializes them only when changed. Giving a flag a new value repaints the editor.
       /// </summary>
       [DefaultValue(true)]
-      public bool WantHoverBorder { get; set; }
+      public bool WantHoverBorder
+      {
+         get { return _wantHoverBorder; }
+         set { setBorderFlag(ref _wantHoverBorder, value); }
+      }
 
       [DefaultValue(true)]
-      public bool WantFocusBorder { get; set; }
+      public bool WantFocusBorder
+      {
+         get { return _wantFocusBorder; }
+         set { setBorderFlag(ref _wantFocusBorder, value); }
+      }
 
       [DefaultValue(true)]
-      public bool WantDisabledBorder { get; set; }
+      public bool WantDisabledBorder
+      {
+         get { return _wantDisabledBorder; }
+         set { setBorderFlag(ref _wantDisabledBorder, value); }
+      }
+
+      bool _wantHoverBorder;
+      bool _wantFocusBorder;
+      bool _wantDisabledBorder;
+
+      void setBorderFlag(ref bool flag, bool value)
+      {
+         if (flag == value)
+            return;
+
+         flag = value;
+         Invalidate();
+      }
 
       protected override Padding DefaultMargin
       {
@@ -66,9 +92,10 @@
       public MyBreadCrumbEdit(MyBorderSkinInfo skinInfo)
       {
          BorderSkinInfo = skinInfo;
-         WantFocusBorder = true;
-         WantHoverBorder = true;
-         WantDisabledBorder = true;
+         // The fields are set directly: there is nothing on screen to repaint yet.
+         _wantFocusBorder = true;
+         _wantHoverBorder = true;
+         _wantDisabledBorder = true;
 
          // Only outside design mode and with non-empty skin info is "_viewInfo" replaced through
          // ReflectionHelpers.SetField. Until TurnOffDesignMode runs on this thread, design mode
@@ -88,6 +115,11 @@
          Properties.AutoHeight = false;
          Properties.AllowFocused = false;
          Height = calcHeight();
+
+         // From here on the height has to follow BorderStyle. Detaching first keeps a single
+         // subscription even if this method runs again.
+         Properties.PropertiesChanged -= handlePropertiesChanged;
+         Properties.PropertiesChanged += handlePropertiesChanged;
       }
 
       [Browsable(false)]
@@ -120,6 +152,18 @@
          set { base.MaximumSize = new Size(16384, calcHeight()); }
       }
 
+      /// <summary>
+      /// Runs after any repository property changes, BorderStyle among them. base.Height is the
+      /// real height of the control; the Height of this class always reports calcHeight, so it
+      /// cannot show that the two have come apart.
+      /// </summary>
+      void handlePropertiesChanged(object sender, EventArgs e)
+      {
+         int height = calcHeight();
+         if (base.Height != height)
+            base.Height = height;
+      }
+
       int calcHeight()
       {
          // A border adds 2 pixels: NoBorder gives 28, any other style 30.
@@ -156,6 +200,21 @@
       protected override BreadCrumbEditHandler CreateHandler()
       {
          return new MyBreadCrumbEditHandler(this);
+      }
+
+      /// <summary>
+      /// The handler is detached before the base cleans up, so that a late property change cannot
+      /// resize an editor that is being disposed.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            var properties = Properties;
+            if (properties != null)
+               properties.PropertiesChanged -= handlePropertiesChanged;
+         }
+         base.Dispose(disposing);
       }
 
       public event EventHandler EnterKeyDown;
